The property pad has a combo box above its grid, but it starts hidden and nothing connects it to the grid. Any code that wants the usual "pick which object to inspect" list has to do all the work itself: fill the box, show it, keep its selection in step with the grid and hide it again. The pad should do this. A caller hands over a set of objects and the one to show first. The box appears only when there is a real choice. Picking an entry shows that object in the grid. Symbology items are listed by their legend text rather than their type name.

Today the constructor docks the property grid to fill the panel and docks the combo box to the top. It gives the combo box the grid's font and sets it to Visible = false. Both controls are then handed out through the PropertyGrid and ComboBox properties. Nothing inside the pad ever reads or reacts to the combo box. It has no items, no handler on SelectedIndexChanged, and nothing ever makes it visible again. The combo box is half of a feature: the layout is ready for a selector above the grid, but the behaviour that makes a selector useful lives nowhere.

That puts the same chores on every piece of code that wants to inspect one of several objects. It has to clear and fill ComboBox.Items and flip Visible. It has to subscribe to the selection event and copy SelectedItem into PropertyGrid.SelectedObject. It also has to avoid re-entering its own handler when it sets the selection from code. Doing that from outside also means dealing with the grid and the combo box as two loose controls, when they are really one view. The pad owns both controls, so the pad is the natural place for the wiring.

I plan to add a public method, SetSelectableObjects, that takes an IEnumerable of objects and the object to show first. It refills the combo box and switches it to DropDownList, because a free-text entry means nothing when every entry stands for a live object. It then selects the requested item and sets the grid's SelectedObject to match. The combo box becomes visible only when there is more than one item. With zero or one item the box adds nothing, and while it is hidden the fill-docked grid takes the whole panel, as the existing layout comment already says. The style change sits inside the method rather than in the constructor, so code that still drives the combo box by hand keeps the default style.

I considered the other path that the code suggests: leave everything to callers and only document the pattern. But the exposed properties already show that outside code is expected to steer these controls. Without a single entry point, each caller repeats the same synchronisation and the same re-entrancy guard. I also considered pushing the selection into the grid directly from SelectedIndexChanged with no guard at all. Setting SelectedIndex from inside the method would then fire the handler in the middle of refilling. So the method sets a private _syncingSelection flag and sets the grid itself, and the handler returns early while that flag is up. The flag is cleared in a finally block, so an exception from a property grid type converter cannot leave the pad deaf to later user picks.

The file already imports DotSpatial.Symbology but uses nothing from it. The objects this pad shows are probably legend items such as layers, categories and symbolizers. Their ToString is usually a type name, which is a poor label in a list. I turn on FormattingEnabled and handle Format. When the list item is an ILegendItem with non-empty LegendText, that text is shown. Every other item keeps its normal display. The items stored in the list are still the objects themselves, so SelectedItem hands the real object to the grid.

There are several edge cases. Null entries in the sequence are skipped, and so is a null sequence, so the combo box never holds an item the grid cannot show. If the requested object is null or not in the list, the first item is chosen, so the grid never sits blank while entries are available. An empty list gives SelectedIndex -1, a null SelectedObject and a hidden combo box, which is also the way to clear the pad. One behaviour change reaches existing users. Once the constructor wires SelectedIndexChanged, a user choosing an entry always loads it into the grid. That holds even when outside code fills the box itself. That is the point of the feature, but any such caller should probably still be checked for a handler of its own that now duplicates the work.

Some concrete cases. Today, showing two layers a and b means eight or so lines of caller code. Without them, the pad shows only whatever was last put into the grid, with no way to switch. With the new method, passing a and b with b selected gives a visible combo box with two entries at index 1, and the grid shows b. Choosing a afterwards puts a in the grid. Passing a single object gives a hidden combo box and that object filling the panel. Passing an empty array gives a hidden box and an empty grid.

Besides the constructor wiring and the new methods, two comments need mending. The header comment says the combo box only starts hidden and leaves callers to set everything. It should now mention that the pad can fill the box and show it when needed. The new field also gets a short comment explaining what the flag guards. The constructor's remark about add order and docking stays true as written. The Show and Hide methods and the lookup of the pad by type are untouched, so callers that find the pad through the workbench and check its placement behave as before.

A test should pin down several things. One is the visibility rule: hidden for zero and one object, visible for two or more. Another is that the grid's SelectedObject matches the requested object, and falls back to the first when the request is absent. A third is that setting SelectedIndex on the combo box afterwards moves the grid. A last check covers display text: an ILegendItem with LegendText "Roads" should show as "Roads" in the list.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel holding a fill-docked property grid under a top-docked combo box that starts
  * hidden. Both controls are exposed so code outside can set what they show, and Show and Hide act
- * on the pad registered for this type.
+ * on the pad registered for this type. SetSelectableObjects fills the combo box with objects to
+ * choose from, shows it when there is more than one, and keeps the grid on the chosen object.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         private System.Windows.Forms.Panel _panel = new System.Windows.Forms.Panel();
         private System.Windows.Forms.PropertyGrid _propertyGrid = new System.Windows.Forms.PropertyGrid();
         private System.Windows.Forms.ComboBox _comboBox = new System.Windows.Forms.ComboBox();
+        // Set while the pad itself changes the combo box selection, so the handler does not push
+        // the object into the grid a second time in the middle of a refill.
+        private bool _syncingSelection;
         #endregion Members
 
         #region Properties
@@ -66,6 +70,9 @@
             _comboBox.Font = _propertyGrid.Font;
             _comboBox.Margin = new System.Windows.Forms.Padding(2);
             _comboBox.Visible = false;
+            _comboBox.FormattingEnabled = true;
+            _comboBox.Format += ComboBox_Format;
+            _comboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
         }
         #endregion Constructor
 
@@ -78,6 +85,55 @@
         {
             ICSharpCode.SharpDevelop.Gui.WorkbenchSingleton.Workbench.WorkbenchLayout.HidePad(ICSharpCode.SharpDevelop.Gui.WorkbenchSingleton.Workbench.GetPad(this.GetType()));
         }
+
+        /// <summary>
+        /// Lists the given objects in the combo box and shows the selected one in the grid.
+        /// If the selected object is null or not among them, the first object is shown.
+        /// The combo box is visible only when there is more than one object to choose from.
+        /// </summary>
+        public void SetSelectableObjects(System.Collections.IEnumerable objects, object selected)
+        {
+            _syncingSelection = true;
+            try
+            {
+                _comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                _comboBox.BeginUpdate();
+                _comboBox.Items.Clear();
+                if (objects != null)
+                {
+                    foreach (object item in objects)
+                    {
+                        if (item != null) _comboBox.Items.Add(item);
+                    }
+                }
+                _comboBox.EndUpdate();
+
+                int index = selected == null ? -1 : _comboBox.Items.IndexOf(selected);
+                if (index < 0 && _comboBox.Items.Count > 0) index = 0;
+                _comboBox.SelectedIndex = index;
+                _comboBox.Visible = _comboBox.Items.Count > 1;
+                _propertyGrid.SelectedObject = index < 0 ? null : _comboBox.Items[index];
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (_syncingSelection) return;
+            _propertyGrid.SelectedObject = _comboBox.SelectedItem;
+        }
+
+        private void ComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            ILegendItem legendItem = e.ListItem as ILegendItem;
+            if (legendItem != null && !string.IsNullOrEmpty(legendItem.LegendText))
+            {
+                e.Value = legendItem.LegendText;
+            }
+        }
         #endregion Methods
     } // public class AlbeTroPropertyPad : AbstractPadContent
 } // namespace AlbeTro
